The time base correction panel applies every change to the offset immediately. Each click on the up-down control writes a new correction to TimeBase and resets every clock. Moving from 1.00 to 3.00 therefore pushes seven intermediate corrections through the whole program. There is also no way to back out of a change except by stepping the value back by hand.

I want a change to stay pending until the user confirms it. The panel should show clearly that something is not applied yet, and it should let the user discard the pending value. Closing with a pending change should ask whether to apply it first.

The panel works like this today. The constructor reads `TimeBase.MsWinLocalUtcOffset` and `TimeBase.LocalTimeUtcOffsetCorr`, puts their sum into `nupUtcHours` and shows both parts in the two bordered labels. After that, `nupUtcHours_ValueChanged` does everything in one step. It returns early while `main` is null. Otherwise it recomputes the correction as the chosen value minus the Windows offset, shows it, and stores it in `TimeBase.LocalTimeUtcOffsetCorr`. It then walks the clock manager and sets every clock to one shared `TimeBase.UtcNow`, replacing the `LocationData` of the all-"Local" clocks along the way. "Reset to default" sets the value back to the Windows offset and relies on the same handler.

The weakness is that a step in the up-down control and a committed setting are the same thing. The control steps by 0.25 and is read-only, so the only way to move it is by the arrows.

Take a Windows offset of 1.00 and no stored correction. Getting to a corrected offset of 3.00 takes eight clicks. Every one of them writes a correction (0.25, 0.50 and so on up to 2.00) into TimeBase and resets all clocks. If the user overshoots or changes their mind, the previous stored value is gone; the only way back is to remember it and step back to it. "Reset to default" also commits at once, so a misclick wipes out a correction that was set on purpose.

What I want is a staged value. The up-down control and the correction label show what the user is choosing. A pending notice says it is not applied yet. An Apply button performs the write and the clock update that the handler does now, exactly once. A Revert button returns the control to the value TimeBase actually holds.

For that, the panel needs to remember the stored correction separately from the displayed one. I add `storedCorrection`, set in the constructor from `TimeBase.LocalTimeUtcOffsetCorr` and updated only when the correction is applied.

I considered the obvious alternative of leaving the handler as it is and only adding an undo that writes the old value back. It does not fix the churn, because every intermediate step would still reset every clock. It would also double the writes.

Another option the code suggests is reading `TimeBase` again in `Init`, since `OptionDialog` calls it on every tab selection. I leave that out. Reloading there would silently throw away a pending value whenever the user switches tabs and comes back, and that is the opposite of what staging is for.

The handler therefore shrinks. It computes `utcOffsetCorrected` and `utcCorrection` and updates `lblCorrection` as before, then calls a small `UpdatePendingState`. It no longer needs `main`, so the early return goes.

A change is pending when the displayed correction differs from `storedCorrection` by more than a small tolerance. I compare with a tolerance rather than with equality because the round trip through decimal and double can leave tiny differences. The constructor stores the sum as a decimal and the handler subtracts the Windows offset again. A plain equality test could then report a phantom pending change right after loading or reverting.

`UpdatePendingState` fills `lblPending` with a short message naming the correction. It enables Revert when something is pending, and enables Apply only when something is pending and `main` is known, because the clock loop needs `main.CombinedClock.ScManager`. `Init` calls it too, so Apply becomes available once the dialog has handed over `main`.

The write and the loop move into `ApplyCorrection`. It keeps the `main == null` guard, writes `TimeBase.LocalTimeUtcOffsetCorr` and sets `storedCorrection`. It then runs the unchanged loop with its single `TimeBase.UtcNow` read, and finally refreshes the pending state. The loop body and its comments stay as they are, so the all-"Local" clocks are still given a fresh `LocationData` on apply.

Revert sets the control to `utcOffsetNotCorrected + storedCorrection`. That value was in range when it was last set, so the assignment cannot throw. If the value is already equal, `NumericUpDown` raises no `ValueChanged`, so Revert calls `UpdatePendingState` itself afterwards.

The constructor has the same subtlety. When the sum is 0 the assignment raises no event, so I call `UpdatePendingState` explicitly after it. Its comment changes: the handler now runs, but it only stages the correction TimeBase already holds. The remark about the -15 to 15 range and the `ArgumentOutOfRangeException` stays true.

"Reset to default" keeps setting the value to the Windows offset. That now stages a correction of 0 instead of committing it, so its comment needs mending.

The Close button gains a question when something is pending and `main` is known. Yes applies and closes, No reverts and closes, and Cancel keeps the panel open. Closing the form some other way simply leaves TimeBase untouched, which is safe because nothing was written.

The layout needs room for the new controls. The pending label goes under the offset row at y 400, and Apply and Revert go in a second button row at y 456. That still fits the 488-pixel height. Both buttons start disabled in the designer code and use the system flat style like their neighbours. The header comment is rewritten to describe staging.

With a Windows offset of 1.00 and a stored correction of 0, the present code reacts to eight clicks up by writing eight corrections and resetting the clocks eight times. The new code writes nothing while clicking. After the clicks it shows "2.00" and "The correction 2.00 is not applied yet.", and Apply writes 2.00 once. Now take a stored correction of 0.50 and a click on "Reset to default". Today 0.00 is stored immediately. With the change the label reads "0.00" with the pending notice, and Revert brings back 1.50 and a correction of "0.50" with nothing written.

The existing test constructs the panel, calls `Init` with a mocked `IMain` and disposes it. That still works, since `Init` only touches local controls now. A test should pin down three things. First, changing `nupUtcHours.Value` alone leaves `TimeBase.LocalTimeUtcOffsetCorr` unchanged. Second, applying stores the difference to the Windows offset. Third, reverting restores the previously stored correction with Apply disabled again.

@@ -1,9 +1,11 @@
 /*
  * A panel for correcting the local offset to UTC. It reads the Windows offset and the stored
- * correction from TimeBase, shows both, and puts their sum in the up-down control. Once Init has
- * supplied main, each change of that value writes the new correction back to TimeBase and sets
- * every clock to one shared UTC instant. Reset returns the value to the Windows offset through the
- * same handler.
+ * correction from TimeBase, shows both, and puts their sum in the up-down control. A change of
+ * that value is only staged: the correction label follows it and a notice says it is pending.
+ * Apply (available once Init has supplied main) writes the correction back to TimeBase and sets
+ * every clock to one shared UTC instant. Revert returns the value to the stored correction, and
+ * Reset stages the Windows offset, that is a correction of 0. Close asks before dropping a
+ * pending change.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +33,16 @@
         private Label lblCorrection;
         private Label label2;
         private Button btnClose;
+        private Button btnApply;
+        private Button btnRevert;
+        private Label lblPending;
         private double utcOffsetNotCorrected;
 
         private double utcOffsetCorrected;
         private double utcCorrection;
+        // The correction currently held in TimeBase; utcCorrection differs from it while a change is pending.
+        private double storedCorrection;
+        private const double CorrectionTolerance = 0.001;
         IMain main = null;
         private System.ComponentModel.IContainer components = null;
 
@@ -44,22 +52,26 @@
 
              utcOffsetNotCorrected = TimeBase.MsWinLocalUtcOffset;
             utcCorrection = TimeBase.LocalTimeUtcOffsetCorr;
+            storedCorrection = utcCorrection;
              utcOffsetCorrected = utcOffsetNotCorrected + utcCorrection;
             lblOffsetTimeZone.Text = utcOffsetNotCorrected.ToString("0.00");
             lblCorrection.Text = utcCorrection.ToString("0.00");
-            // Setting Value here raises ValueChanged, but main is still null so the handler
-            // returns at once; the sum must lie in the control's -15 to 15 range or the assignment
-            // throws ArgumentOutOfRangeException.
+            // Setting Value here may raise ValueChanged, which only stages the correction TimeBase
+            // already holds, so nothing is pending; the sum must lie in the control's -15 to 15
+            // range or the assignment throws ArgumentOutOfRangeException.
             nupUtcHours.Value = (decimal)utcOffsetCorrected;
+            // A value equal to the current one raises no ValueChanged, so refresh the state here.
+            UpdatePendingState();
         }
 
         /// <summary>
-        /// OptionDialog calls this each time the tab is selected, and until then value changes are
-        /// ignored.
+        /// OptionDialog calls this each time the tab is selected. Until then a value can be staged,
+        /// but it cannot be applied to TimeBase or the clocks.
         /// </summary>
         public void Init(IMain main)
         {
             this.main = main;
+            UpdatePendingState();
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +100,9 @@
             this.lblCorrection = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.lblPending = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nupUtcHours)).BeginInit();
             this.SuspendLayout();
             // 
@@ -237,6 +252,36 @@
             this.btnClose.TabIndex = 44;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnApply
+            // 
+            this.btnApply.Enabled = false;
+            this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnApply.Location = new System.Drawing.Point(16, 456);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(168, 23);
+            this.btnApply.TabIndex = 45;
+            this.btnApply.Text = "Apply";
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnRevert.Location = new System.Drawing.Point(200, 456);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(168, 23);
+            this.btnRevert.TabIndex = 46;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
+            // lblPending
+            // 
+            this.lblPending.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblPending.Location = new System.Drawing.Point(8, 400);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Size = new System.Drawing.Size(408, 20);
+            this.lblPending.TabIndex = 49;
             // 
             // TimeBaseCorrectionPanel
             // 
@@ -255,6 +300,9 @@
             this.Controls.Add(this.lblCorrection);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnApply);
+            this.Controls.Add(this.btnRevert);
+            this.Controls.Add(this.lblPending);
             this.Name = "TimeBaseCorrectionPanel";
             this.Size = new System.Drawing.Size(432, 488);
             ((System.ComponentModel.ISupportInitialize)(this.nupUtcHours)).EndInit();
@@ -264,13 +312,34 @@
 
         private void nupUtcHours_ValueChanged(object sender, EventArgs e)
         {
-            if (main == null) return;
             utcOffsetCorrected = (double)nupUtcHours.Value;
             // For example, with a Windows offset of 1.00 and a chosen value of 3.00, the
-            // correction is 2.00, shown as "2.00" and stored in TimeBase.
+            // correction is 2.00, shown as "2.00" and staged until it is applied.
             utcCorrection  = utcOffsetCorrected - utcOffsetNotCorrected;
             lblCorrection.Text = utcCorrection.ToString("0.00");
+            UpdatePendingState();
+        }
+
+        private bool HasPendingChange
+        {
+            get { return Math.Abs(utcCorrection - storedCorrection) > CorrectionTolerance; }
+        }
+
+        private void UpdatePendingState()
+        {
+            bool pending = HasPendingChange;
+            lblPending.Text = pending
+                ? "The correction " + utcCorrection.ToString("0.00") + " is not applied yet."
+                : "";
+            btnApply.Enabled = pending && main != null;
+            btnRevert.Enabled = pending;
+        }
+
+        private void ApplyCorrection()
+        {
+            if (main == null) return;
             TimeBase.LocalTimeUtcOffsetCorr = utcCorrection;
+            storedCorrection = utcCorrection;
 
             IScManager scManager = main.CombinedClock.ScManager;
             // This is read once so that every clock is set to the same instant.
@@ -284,16 +353,47 @@
                     sClock.LocationData = new LocationData();
                 sClock.DateTimeUtc = utcNow;
             }
+            UpdatePendingState();
+        }
+
+        private void RevertCorrection()
+        {
+            // This goes through nupUtcHours_ValueChanged when the value differs from the current one.
+            nupUtcHours.Value = (decimal)(utcOffsetNotCorrected + storedCorrection);
+            UpdatePendingState();
         }
 
         private void btnResettoDefault_Click(object sender, EventArgs e)
         {
-            // This goes through nupUtcHours_ValueChanged, which computes a correction of 0.
+            // This goes through nupUtcHours_ValueChanged, which stages a correction of 0;
+            // it is written to TimeBase only by Apply.
             nupUtcHours.Value = (decimal)utcOffsetNotCorrected;
         }
 
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            ApplyCorrection();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            RevertCorrection();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (HasPendingChange && main != null)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The correction " + utcCorrection.ToString("0.00") +
+                    " has not been applied yet. Apply it before closing?",
+                    "Time base correction", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.Yes)
+                    ApplyCorrection();
+                else
+                    RevertCorrection();
+            }
             ParentForm.Close();
         }
     }
